Each of the eleven cartoonActionButton handlers in Puzzle2 carries its own hand-copied run of lines that hides the cartoon sprites. Every copy assigns cartoon1's colour twice and spells out cartoon2 to cartoon11 one line at a time. Adding, removing or renaming a cartoon sprite therefore means editing eleven identical blocks. Missing one leaves a sprite visible on the game-over screen for that button only. The set of cartoon sprites should be defined once and the hiding logic shared by all handlers. What a press does on screen must stay exactly as it is today.

Every cartoonActionButton handler does the same core work for the pressed sprite. It destroys that sprite's ButtonEffect, stops its tweens and destroys its iTween component. It then hides "real" and "text" by zeroing their alpha, shrinks "real" to zero scale, shows "gameover" at unit scale, plays the sound on "gameOversound" and starts wait1. Inside each handler is a sweep that sets Color(1f, 1f, 1f, 0f) on the tk2dSprite of cartoon1, cartoon1 again, then cartoon2 through cartoon11. That sweep has the same twelve lines in all eleven methods, so about a hundred and thirty lines of the class are one idea repeated.

The repetition has a cost beyond length. The sweep encodes the list of cartoon sprites in the scene, and that list exists eleven times over. If the scene gains a cartoon12, each handler needs another line. If one handler is missed, pressing that button leaves cartoon12 fully visible over the game-over view, while every other button hides it. Nothing would flag this, because each handler is only reached by name at runtime. The doubled cartoon1 line is a leftover of the copying: the second assignment writes the same colour again and only costs one more GameObject.Find.

I want the cartoon set defined in exactly one place, with a single routine that performs the sweep. The names follow a strict numeric pattern, cartoon1 to cartoon11, so a count plus a loop that builds "cartoon" + i describes the set fully. I will add a class constant, cartoonCount, set to 11, and a private method, hideAllCartoons. The method loops i from 1 to cartoonCount inclusive and applies the same GameObject.Find, GetComponent<tk2dSprite>() and colour assignment that the copies use today. Each handler's twelve-line sweep becomes one call to hideAllCartoons in the same position.

Using a constant does not break the class's habit of keeping no state. The value is fixed at compile time, not a field that Start fills in or the Inspector assigns. Every sprite is still looked up by name with GameObject.Find at the moment it is hidden, as before. Appending an int to a string gives the plain decimal digits, so i = 1 yields "cartoon1" and i = 11 yields "cartoon11", exactly the literals in the current lines.

I considered collapsing all eleven handlers into one parameterised method, since they differ mainly in which sprite is "pressed". That would be a much larger and riskier change. The handler names must survive because they are reached by name, most likely through a message from each button, and renaming one silently cuts that link. The handlers also differ in small ways I don't want to flatten. cartoonActionButton3 is the only one that disables cartoon3's tk2dButton. cartoonActionButton8 is the only one that shrinks cartoon11 to zero scale. The position of the sound call varies from handler to handler. Keeping each handler and replacing only the part that truly is identical removes the real duplication and leaves those quirks alone.

I also considered caching the GameObjects or sprites in Start and reusing them. That changes behaviour in ways nobody asked for. It would introduce per-instance state, and lookups would then happen at scene start instead of at press time. An object created or activated later would be missed, and a missing object would fail in Start instead of on the press. It is also a generic optimisation rather than a fix for the duplicated list, so I leave the Find-per-use pattern as it is.

Order and failure behaviour are what I have to preserve with care, because the sweep runs in the middle of each handler. Today the lines hide cartoon1, then cartoon2, and so on up to cartoon11. The loop visits them in the same ascending order. If one of the cartoon objects is missing or inactive, GameObject.Find returns null and the next GetComponent throws a NullReferenceException. Today that happens on the line for that sprite, and the earlier sprites are already hidden. The loop throws at the same index with the same earlier sprites hidden. Either way, the lines after the sweep never run: the shrink of "real", the "gameover" scale, the sound where it comes later, and StartCoroutine. The exception now surfaces inside hideAllCartoons rather than directly in the handler, which only changes the stack trace.

Take a press on cartoon4 as a concrete case. Under the present lines, its sweep performs twelve Find calls: two for "cartoon1", then one each for "cartoon2" to "cartoon11". All eleven sprites end with colour (1, 1, 1, 0). Under the new lines, hideAllCartoons performs eleven Find calls for "cartoon1" to "cartoon11", and all eleven sprites again end with colour (1, 1, 1, 0). The handler's other steps, from the earlier removal of cartoon4's ButtonEffect and iTween to the sound, the "real" shrink, the "gameover" scale and wait1, are unchanged around the call.

A second case is a scene where cartoon7 has been renamed. Pressing cartoon2 today hides "real", removes cartoon2's components, hides "text", hides cartoon1 to cartoon6 and then throws on the cartoon7 line. cartoon8 to cartoon11 stay visible and no scene change follows. With the loop, the same press hides the same objects, reaches i = 7, gets null from Find and throws at the same point, leaving the same sprites visible. The failure is identical, which is what I want from a refactor.

Inside the handlers, the context around the sweep stays put. In cartoonActionButton3, the tk2dButton disable still comes just before the sweep. In cartoonActionButton7, the second alpha write on "real" still follows it. In cartoonActionButton8, the cartoon11 zero-scale line still follows it. In handlers 9 to 11, "text" is still hidden right after it. The per-handler summaries that say "text" is hidden after the sweep stay true. The comment in handler 8 saying cartoon11's alpha was zeroed one line earlier also holds, since the call sits on the line before.

One comment in the first handler needs mending. It says each line of the sweep is a full scene search by name, which no longer matches a single call. I will reword it to say the sweep still does one full scene search per sprite, so a press still costs a dozen or more Find calls. That stays accurate because the handler also looks up "gameOversound", "real", "text", "gameover" and the pressed sprite separately. The comment in cartoonActionButton11 about cartoon11 being handled again at the end of the sweep stays true, because the loop's last iteration is i = 11. The new method gets a summary stating the name order and that it throws at the first missing sprite, matching the class's other documentation.

The only caller elsewhere in the program creates a GameObject named "Puzzle2" and adds this component to it. That depends only on the class name and its MonoBehaviour base, neither of which changes. Start, realButtonAction, wait1, Update and all eleven handler names keep their signatures, so anything that reaches them by name is unaffected. hideAllCartoons is private and new, so no existing message name collides with it.

A play-mode test should build a scene with cartoon1 to cartoon11, "real", "text", "gameover" and "gameOversound". It should invoke each of the eleven handlers by name and check that every cartoon sprite ends with alpha 0. It should also check the retained quirks: after cartoonActionButton3, cartoon3's tk2dButton is disabled, and after cartoonActionButton8, cartoon11's localScale is zero. A second case should remove one cartoon object and confirm the handler throws before "gameover" is scaled up, matching today's behaviour.

@@ -19,6 +19,10 @@
 /// </summary>
 public class Puzzle2 : MonoBehaviour 
 {
+	// Number of cartoon sprites in the scene, named cartoon1 to cartoon11. Each one still has its
+	// own cartoonActionButton handler below; only the sweep that hides them all is shared.
+	const int cartoonCount = 11;
+
 	void Start ()
 	{
 		// Runs once, before the first Update, when the component is enabled in the loaded scene.
@@ -50,20 +54,9 @@
 		// below.
 		iTween.Stop (GameObject.Find ("cartoon1"));
 		Destroy (GameObject.Find ("cartoon1").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		// The sweep hides every cartoon sprite, not only the pressed one. Each line is a full
-		// scene search by name, so one press costs a dozen or more Find calls.
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		// The sweep hides every cartoon sprite, not only the pressed one. It still does one full
+		// scene search by name per sprite, so one press costs a dozen or more Find calls.
+		hideAllCartoons ();
 		// Scaling to zero collapses "real" to no size without deactivating it. Later calls such as
 		// GameObject.Find("real") therefore still find the object.
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
@@ -91,18 +84,7 @@
 		iTween.Stop (GameObject.Find ("cartoon2"));
 		Destroy (GameObject.Find ("cartoon2").GetComponent<iTween>());
 		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		// Play is called after every sprite has been hidden, but still in the same frame as those
 		// changes.
 		GameObject.Find ("gameOversound").audio.Play ();
@@ -127,18 +109,7 @@
 		// the sprite and its GameObject stay active. Among the eleven handlers, only cartoon3 gets
 		// this treatment.
 		GameObject.Find ("cartoon3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
 		// The sound comes after "gameover" is shown here. Within one frame this has the same
@@ -162,18 +133,7 @@
 		iTween.Stop (GameObject.Find ("cartoon4"));
 		Destroy (GameObject.Find ("cartoon4").GetComponent<iTween>());
 		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
@@ -194,18 +154,7 @@
 		// a colour tween.
 		iTween.Stop (GameObject.Find ("cartoon5"));
 		Destroy (GameObject.Find ("cartoon5").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
@@ -225,18 +174,7 @@
 		iTween.Stop (GameObject.Find ("cartoon6"));
 		Destroy (GameObject.Find ("cartoon6").GetComponent<iTween>());
 		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameOversound").audio.Play ();
 		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
@@ -257,18 +195,7 @@
 		// The iTween component is removed only after Stop. Destroying it alone would leave it
 		// running until the end of the frame.
 		Destroy (GameObject.Find ("cartoon7").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("real").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
@@ -287,18 +214,7 @@
 		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		iTween.Stop (GameObject.Find ("cartoon8"));
 		Destroy (GameObject.Find ("cartoon8").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		// Zero scale collapses cartoon11 but keeps it active. It stays findable by name, and its
 		// alpha has already been set to zero one line earlier.
 		GameObject.Find ("cartoon11").transform.localScale = new Vector3 (0f, 0f, 0f);
@@ -323,18 +239,7 @@
 		// cartoon9 can act on the values set below.
 		iTween.Stop (GameObject.Find ("cartoon9"));
 		Destroy (GameObject.Find ("cartoon9").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
@@ -353,18 +258,7 @@
 		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		iTween.Stop (GameObject.Find ("cartoon10"));
 		Destroy (GameObject.Find ("cartoon10").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		hideAllCartoons ();
 		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.Find ("gameOversound").audio.Play ();
@@ -384,23 +278,26 @@
 		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 		iTween.Stop (GameObject.Find ("cartoon11"));
 		Destroy (GameObject.Find ("cartoon11").GetComponent<iTween>());
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon5").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon6").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon7").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon8").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon9").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon10").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("cartoon11").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
-		GameObject.Find ("gameOversound").audio.Play ();
-		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
-		StartCoroutine (wait1());
+		hideAllCartoons ();
+		GameObject.Find ("text").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		GameObject.Find ("real").transform.localScale = new Vector3 (0f, 0f, 0f);
+		GameObject.Find ("gameOversound").audio.Play ();
+		GameObject.Find ("gameover").transform.localScale = new Vector3 (1f, 1f, 1f);	
+		StartCoroutine (wait1());
+	}
+
+	/// <summary>
+	/// Hides every cartoon sprite, cartoon1 to cartoon11, by setting its alpha to zero in name
+	/// order. Each sprite is still looked up with GameObject.Find at the time of the call, so every
+	/// cartoonN object must be active and carry a tk2dSprite. If one is missing, the call throws
+	/// there, leaving the earlier sprites hidden and the later ones untouched.
+	/// </summary>
+	void hideAllCartoons()
+	{
+		for (int i = 1; i <= cartoonCount; i++)
+		{
+			GameObject.Find ("cartoon" + i).GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+		}
 	}
 
 	/// <summary>
